Signing in to Amazon GameCircle can hang forever. If the client never answers after initialization starts, or never returns the local player, the panel stays on its "Signing in" status and the player has nothing to act on. An unanswered step should end, after 30 seconds by default, in a "timed out, please try again" message. The wait should be adjustable in the Inspector, with zero meaning no limit. Once that message is up, a late answer must not resume the attempt or connect. Trying again while already signed in should fetch the player, not reopen the sign-in page. Time spent on the sign-in page stays unlimited.

The flow in this panel is driven entirely by events. Authenticate puts up "Signing in to Amazon GameCircle..." and then either opens the sign-in page or calls AGSClient.Init, and the comment beside Init says it outright: nothing else happens there, and things resume in whichever handler the client raises. The same holds for every call to AGSPlayerClient.RequestLocalPlayer. The code makes the call and trusts that a completion event follows. When none does, no line here ever moves the panel on.

What makes this awkward for the player is the second argument to Show. The status message passes false, while the failure messages pass true. I infer that true probably offers a button to dismiss the panel or retry, so the status screen probably has none. A silent client therefore leaves the player looking at a message with no way forward, whereas an explicit error from the same client gives them "please try again".

There are two steps where the wait belongs to the service and not to the player: initialization and the local player request. Those are the ones I want to limit. The sign-in page is different, because somebody may be typing a password or creating an account there, and cutting that off would be worse than waiting. So the time limit starts just before Init and just before the player request, and never when ShowSignInPage is called.

For the timer I choose Unity's Invoke and CancelInvoke. A coroutine is the obvious alternative, but starting one requires an active game object, and the signed-in handler can run while the panel is hidden; its own check of gameObject.activeSelf on the other branch suggests as much. An Update method could clash with one in the base class, which I would have to check first. Invoke avoids both problems and needs no new using line. It follows the game's time scale, which is probably normal on a menu.

The limit is a public field, ResponseTimeout, so it can be tuned in the Inspector like other component settings. It defaults to 30 seconds, which is my own judgement: long enough for a slow device, short enough that nobody concludes the game has frozen. A value of zero or less schedules nothing, which keeps the unlimited wait available to anyone who wants it.

Order matters when starting a wait. I start the timer before calling Init or RequestLocalPlayer, so that if the client raises its event inside the call, the handler finds a timer to cancel. Started afterwards, the timer would outlive an answer already received, and a spurious timeout could replace a perfectly good error message. Starting a wait also cancels any earlier one, so there is only ever one deadline.

A timeout alone creates a new problem: the late answer. Suppose the player request is answered 45 seconds after it was made. Under the present lines the completion handler takes that answer whenever it comes. With only a timer added, the player would read "Request timed out, please try again." at 30 seconds, perhaps leave the panel, and then be connected 15 seconds later without asking. That is why the panel remembers that the attempt has timed out.

The _timedOut flag is set when the message goes up and cleared by the next Authenticate. AcceptAnswer cancels the running timer and reports whether the attempt is still alive. The ready, not-ready and player handlers return early when it is not, and a change to signed-in still clears _signingIn but no longer requests the player. A late error is dropped as well, since the panel has already told the player to try again and a second message could pop up over another screen.

The signed-out branch behaves a little differently. If the panel is showing, it cancels the timer and shows "Amazon GameCircle login is required for multiplayer." just as it does now. Without that cancellation, a pending deadline would later replace this specific message with a vaguer one. I leave it unconditional with respect to the timeout, because that text is still true and still useful even when an attempt has already expired.

Retrying needs one correction in Authenticate. At present, a ready service always leads to ShowSignInPage, even when the player is already signed in. That is exactly the situation after a player request times out: the service is ready, the sign-in is done, and only the last step is missing. The page might then raise no state change at all, because no state changes. So Authenticate now asks AGSPlayerClient.IsSignedIn and, if true, goes straight to the player request.

Take initialization with no reply as a concrete case. Today the panel shows its status text at second 0 and shows the same text at second 300. With the default limit, it shows "Initialization timed out, please try again." at second 30, with true as the second argument. If the ready event then arrives at second 40, it is ignored, but the next Authenticate finds the service ready and carries on from there instead of initializing again.

If the panel is hidden when the deadline passes, the timeout handler does nothing, not even setting the flag. Popping a panel up over some other screen would be intrusive, and a later answer is then treated as it is today. One overlap remains: after a retry, a stale answer to the first request can complete the second attempt, followed by the second answer. The existing IsConnected check covers this once the connection is up; whether ViewController.Connect tolerates a repeat before then still has to be checked.

The multiplayer menu controller holds this panel in a public field of this type, so the class name and its public methods have to stay as they are. Nothing in the change affects that, and the new field merely adds a setting. The header comment does need updating, since it describes a ready service as always leading to the sign-in page from Authenticate, and it should mention the limit and what happens to late answers.

A test should use a short limit and a fake client. It should pin down that silence after Init gives the initialization message, that silence after a player request gives the request message, and that a player response arriving after the timeout does not connect. It should also check that an answer within the limit leaves no timer behind, that zero never times out, that the sign-in page is never timed, and that a retry while signed in requests the player without opening the page.

@@ -1,10 +1,15 @@
 /*
  * Drives sign-in to Amazon GameCircle before a multiplayer connection. Authenticate shows a status
- * message, then opens the sign-in page if the service is ready or starts client initialization
- * otherwise. The handlers attached by SubscribeEvents carry the rest of the flow: a ready service
- * leads to sign-in or a local-player request, a signed-in state change requests the player, and a
- * good player response is stored on MultiplayerManager before ViewController.Connect runs and the
- * panel hides. SubscribeEvents must have run for Authenticate to get past its status message.
+ * message, then starts client initialization if the service is not ready, requests the local
+ * player if one is already signed in, or opens the sign-in page otherwise. The handlers attached
+ * by SubscribeEvents carry the rest of the flow: a ready service leads to sign-in or a local-player
+ * request, a signed-in state change requests the player, and a good player response is stored on
+ * MultiplayerManager before ViewController.Connect runs and the panel hides. SubscribeEvents must
+ * have run for any of these answers to reach the panel.
+ *
+ * Initialization and the player request each have ResponseTimeout seconds to be answered. After
+ * that the panel asks the player to try again, and late answers do not resume the attempt. The
+ * sign-in page is not timed, since the player may need any amount of time there.
  */
 using UnityEngine;
 
@@ -17,6 +22,28 @@
 		/// successful sign-in, so repeated ready events don't open the page again.
 		/// </summary>
 		private bool _signingIn;
+
+		/// <summary>
+		/// Seconds to wait for the client to answer an initialization or a player request before
+		/// asking the player to try again. Zero or less waits without a limit.
+		/// </summary>
+		public float ResponseTimeout = 30f;
+
+		/// <summary>
+		/// Name of the method that Invoke calls when a step goes unanswered.
+		/// </summary>
+		private const string TimeoutHandlerName = "HandleAmazonGameCircleResponseTimedOut";
+
+		/// <summary>
+		/// The step last waited for, as it starts the timeout message.
+		/// </summary>
+		private string _pendingStep;
+
+		/// <summary>
+		/// Set when the timeout message is shown and cleared on a new Authenticate, so answers that
+		/// arrive in between don't resume the attempt.
+		/// </summary>
+		private bool _timedOut;
 		
 		#region implemented abstract members of MultiplayerServicePanel
 
@@ -28,17 +55,29 @@
 			// Reset here so a fresh attempt can again reach the sign-in page from the ready
 			// handler.
 			_signingIn = false;
+			_timedOut = false;
+			StopWaiting();
 			if (AGSClient.IsServiceReady())
 			{
-				Debug.Log("Service is ready, showing sign in page.");
-				AGSClient.ShowSignInPage();
+				if (AGSPlayerClient.IsSignedIn())
+				{
+					// Only the player info is missing, as after a player request that failed.
+					Debug.Log("Service is ready and signed in, requesting local player.");
+					RequestAmazonGameCirclePlayer();
+				}
+				else
+				{
+					Debug.Log("Service is ready, showing sign in page.");
+					AGSClient.ShowSignInPage();
+				}
 			}
 			else
 			{
 				Debug.Log("Service is not ready, calling Init()");
 				AGSClient.SetPopUpLocation(GameCirclePopupLocation.TOP_CENTER);
+				StartWaiting("Initialization");
 				// Nothing else happens here; the flow resumes in whichever handler the client
-				// raises once initialization ends.
+				// raises once initialization ends, or in the timeout handler if none is raised.
 				AGSClient.Init(false, false, false);
 			}
 		}
@@ -82,9 +121,58 @@
 			}
 		}
 		
+		private void RequestAmazonGameCirclePlayer()
+		{
+			// Start waiting first, in case the answer arrives during the call.
+			StartWaiting("Request");
+			AGSPlayerClient.RequestLocalPlayer();
+		}
+
+		private void StartWaiting(string step)
+		{
+			StopWaiting();
+			_pendingStep = step;
+			if (ResponseTimeout > 0f)
+			{
+				Invoke(TimeoutHandlerName, ResponseTimeout);
+			}
+		}
+
+		private void StopWaiting()
+		{
+			CancelInvoke(TimeoutHandlerName);
+		}
+
+		/// <summary>
+		/// Ends the current wait. Returns false if the attempt has already timed out, in which case
+		/// the answer must not move the flow on.
+		/// </summary>
+		private bool AcceptAnswer()
+		{
+			StopWaiting();
+			if (_timedOut)
+			{
+				Debug.Log("Sign-in attempt has already timed out, ignoring late answer.");
+			}
+			return !_timedOut;
+		}
+
+		private void HandleAmazonGameCircleResponseTimedOut()
+		{
+			// Don't pop up over another screen if the panel was hidden in the meantime.
+			if (gameObject.activeSelf)
+			{
+				Debug.LogError("HandleAmazonGameCircleResponseTimedOut: " + _pendingStep);
+				_timedOut = true;
+				Show(_pendingStep + " timed out, please try again.", true);
+			}
+		}
+
 		private void HandleAmazonGameCircleServiceNotReady(string error)
 		{
 			Debug.LogError("HandleAmazonGameCircleServiceNotReady:" + error);
+			if (!AcceptAnswer())
+				return;
 
 			Show("Initialization failed, please try again.\nError: "+error, true);
 		}
@@ -92,6 +180,9 @@
 		private void HandleAmazonGameCircleServiceReady()
 		{
 			Debug.Log("HandleAmazonGameCircleServiceReady");
+			if (!AcceptAnswer())
+				return;
+
 			if (AGSPlayerClient.IsSignedIn())
 			{
 				// Both a stored player name and no live connection are needed; otherwise the
@@ -104,7 +195,7 @@
 					Hide();
 				}
 				else // get player info again
-					AGSPlayerClient.RequestLocalPlayer();
+					RequestAmazonGameCirclePlayer();
 			}
 			else if (!_signingIn)
 			{
@@ -120,10 +211,12 @@
 			{
 				// signing in has succeeded; request player again
 				_signingIn = false;
-				AGSPlayerClient.RequestLocalPlayer();
+				if (AcceptAnswer())
+					RequestAmazonGameCirclePlayer();
 			}
 			else if (gameObject.activeSelf)
 			{
+				StopWaiting();
 				Show("Amazon GameCircle login is required for multiplayer.", true);
 			}
 		}
@@ -131,6 +224,9 @@
 		private void HandleAmazonGameCirclePlayerRequestCompleted(AGSRequestPlayerResponse response)
 		{
 			Debug.Log("HandleAmazonGameCirclePlayerRequestCompleted: "+response);
+			if (!AcceptAnswer())
+				return;
+
 			if (response.IsError())
 			{
 				Debug.Log("Player request error: "+response.error);
